When the package action log cannot be parsed, the next logged installation or removal starts a fresh log, and everything recorded before is gone for good. Keep the unreadable contents in a separate, timestamped file next to the log, so the earlier history can still be inspected or repaired. A brand-new empty log should leave no such file, and recording the new action must go on as it does today.

The writer treats two different situations as one. Its catch block covers both a log that has just been created and is empty, and a log that has contents but cannot be parsed. Either way it assigns a new PackageActionLog, adds the current action and rewinds the stream for the rewrite. For an empty file that is right. For a damaged one, the existing comment itself says that the rewrite keeps only this entry, so one bad character costs the whole history, and nothing tells the user that there was any.

I want the old bytes set aside at that point, before the fresh log takes over. The stream is already open there and its length separates the two cases: zero means there is nothing to save. Copying by path with File.Copy would mean opening the log a second time while the writer holds it exclusively, so I copy from the stream already in hand. The helper rewinds it first, since the failed parse may have left the position anywhere. Where the copy leaves the position does not matter, because the writer sets l.Position to 0 after adding the action.

The copy goes beside the log under a name derived from LogFilePath plus a timestamp. A single fixed name would either let a second incident overwrite the first copy or block every later one. With FileMode.CreateNew, an existing copy is never replaced. That matters within the retry loop: if a rewrite fails halfway and another attempt follows in the same second, the leftovers cannot displace the copy that holds the real history. I format the timestamp with the invariant culture so the names sort the same way on every machine.

The copy has to be best effort. If its exception escaped the helper, it would also leave the catch block that called it, and a copy that keeps failing could use up all five attempts and stop actions from being recorded at all. Swallowing the failure falls back to what happens now: a fresh log with the current action in it. The price is that a failed copy goes unreported and may leave a partial file behind, which I accept for a diagnostic aid.

Take a log of 4,096 bytes cut off in the middle of an element. Today the next removal leaves PackageLog.xml holding that removal alone. With the change the log ends up the same, but a file such as PackageLog.damaged-20240305-141500.xml holds the 4,096 bytes unaltered. With a zero-length log, both versions write one entry and no extra file appears. A test should pin down those two cases, comparing the copy byte for byte, and also check that an action is still recorded when the copy's name is already taken.

@@ -14,6 +14,31 @@
     public static string LogFilePath
     {
         get { return Path.Combine(AppHost.InstallDirectory, "PackageLog.xml"); }
+    }
+
+    // Copies a log that could not be parsed to a timestamped file next to it, so that the history
+    // in it can still be inspected or repaired after the log itself is started afresh.
+    static void PreserveUnreadableLog(FileStream log)
+    {
+        // A newly created log has nothing worth keeping.
+        if (log.Length == 0)
+            return;
+
+        try
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string copyPath = Path.ChangeExtension(LogFilePath, ".damaged-" + timestamp + ".xml");
+
+            // The log is held open exclusively, so it is copied through the existing stream.
+            // CreateNew never replaces a copy that was saved earlier.
+            log.Position = 0;
+            using (var copy = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+                log.CopyTo(copy);
+        }
+        catch
+        {
+            // Failing to keep the old contents must not prevent the new action from being logged.
+        }
     }
 
     static void LogPackageOperation(TrackablePackageAction a)
@@ -35,7 +60,9 @@
                     catch
                     {
                         // A newly created empty file or unparsable contents start a fresh log, so
-                        // the rewrite keeps only this entry.
+                        // the rewrite keeps only this entry. Unparsable contents are first copied
+                        // to a separate file.
+                        PreserveUnreadableLog(l);
                         existing = new PackageActionLog();
                     }
                     existing.Actions.Add(a);
